Some gallery tests can pass without the thing they claim to check ever happening. The empty-gallery test reads "the gallery closed itself" from a null that it would also get if no gallery had been built. The picture popup test accepts a texture as freed even if none was ever shown. Both should fail when their starting situation never existed, while still accepting a gallery that really opened and closed, or a texture that really was freed. A failure while the gallery opens must also not leave console output redirected for later tests. No existing check may be lost.

The weak point is what `Open` returns. It loads the Gallery level, steps the engine for a second and hands back `GalleryStateMgr.Instance`. For an empty gallery the test then asserts `gallery == null`, and the comment there explains that a destroyed Unity object compares equal to null. That explanation only holds if the variable refers to a destroyed object. An `Instance` that was never set is an ordinary null, and it satisfies the same comparison.

So take `Open()` with no dishes in two situations. In the first, the gallery is built, finds nothing to show and destroys itself, and `gallery == null` is true. In the second, the level hook never builds a gallery, `Instance` is null from the start, and `gallery == null` is true again. The check on the last requested level does not reliably separate them either, because booting probably requests Main on its own; I would have to check that, but I do not want the test to depend on it.

The two cases differ in one fact: whether `BuildScene` ever created the component. That method already holds the reference at the moment it adds `GalleryStateMgr` to the root, so the simplest honest source is to keep it there. I store it in a static field called `built`, using the same chained assignment as the line below it, which fills `m_GalleryAnimControl`. `Open` clears the field just before it loads the level, so a gallery left over from an earlier test cannot stand in for one that is missing now.

After the step, `Open` calls `Assert.NotNull(built)`. This works because xUnit takes the argument as a plain object and compares references, so the overloaded operator plays no part. A destroyed gallery is still a reference and passes; a level that built nothing leaves the field null and fails. With `Open()` in the second situation above, the present code carries on to a satisfied `gallery == null`, whereas the new code stops inside `Open`. In the first situation it returns the destroyed component, and the overloaded comparison in the test finally means what its comment says.

I considered asserting that the requested levels contain Gallery before Main. That would show that a load was asked for, not that a gallery came to life, and it would rest on how the engine records additive loads. I also considered a flag set in `BuildScene`, but a flag says nothing about the object the test goes on to examine. Returning the component itself gives one thing that both proves existence and can be tested for destruction.

Returning `built` must not quietly drop what the old return value covered. Tests that save pictures used to work on whatever `Instance` gave them, so they implicitly required the singleton to be the gallery on screen. When dishes are passed, `Open` therefore asserts that the component is still alive and is the same object as `Instance`. In the empty case neither should hold, so the test keeps the old expectation explicitly by asserting `GalleryStateMgr.Instance == null` beside the check on the returned gallery.

The picture popup test has the same flaw on a smaller scale. It reads `mainTexture`, sends `OnClick`, steps one frame and asserts `texture == null`. If the gallery had never put a texture on `m_Screenshot`, the variable would be null before the click and the assertion would hold without anything having been freed. For the row where `delete` is false the files are expected to remain, so that row would pass in full with no texture shown at all.

I therefore pin the starting state before the button is built: the texture is not null, its name is the path in `full`, and the thumb exists on disk. With a texture named after the saved pizza picture, the new checks pass and the later null comparison records a real change. With a null texture, the first of them fails before the click. The thumb check matters mostly for the row where `delete` is true, since a file that was never written also counts as absent afterwards. Its path is computed once and used both before and after.

Because `Open` can now fail on an assertion, the first test needs care. It redirects the console, calls `Open` and restores stdout on the next statement, so an exception from `Open` skips the restore and later output goes into an abandoned writer. That is already possible today, and stricter checks in `Open` make it likelier. A `finally` block restores stdout either way, while a successful opening captures the same tracking line as before.

The header comment says that `Open` returns the live `GalleryStateMgr`, which is no longer right for the empty case, so it has to describe the component that was built. What the tests should pin down is simply that each starting condition existed: a gallery was created before it is declared gone, and a named texture was shown before it is declared freed. The page order, counters, dots and file expectations are separate questions, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the gallery screen from start to finish: Open writes full and thumb PNGs per dish into
  * the persistent data folder, hooks BuildScene onto level loading, boots, loads the Gallery level
- * and returns the live GalleryStateMgr. Each test then sends the UI messages a player would
+ * and returns the GalleryStateMgr that BuildScene created, which has already destroyed itself when
+ * there was no picture to show. Each test then sends the UI messages a player would
  * trigger, steps the engine so transitions finish, and checks the shown texture, the "n/m"
  * counter, the page dots, the arrows, the files on disk and the last requested level. Saved is the
  * expected page order and must be read after Open has written the files. Shown and Dots read what
@@ -21,13 +22,20 @@
 		public void OpeningTheGalleryShowsTheFirstPictureWithCounterAndOneDotEachAndCountsTheVisit()
 		{
 			// Console output is captured only while the gallery opens, because that is when the
-			// tracking line is written; stdout is put back at once so later output is not
-			// swallowed.
+			// tracking line is written; stdout is put back at once, even when opening fails, so
+			// later output is not swallowed.
 			var log = new StringWriter();
 			var stdout = Console.Out;
+			GalleryStateMgr gallery;
 			Console.SetOut(log);
-			var gallery = Open("pizza", "risotto");
-			Console.SetOut(stdout);
+			try
+			{
+				gallery = Open("pizza", "risotto");
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
 
 			// The first page is the first entry of Saved, which reverses the directory listing of
 			// the full pictures.
@@ -52,9 +60,12 @@
 		{
 			var gallery = Open();
 
-			// A destroyed Unity object compares equal to null through the overloaded == operator,
-			// so this checks that the gallery removed itself when there was nothing to show.
+			// A destroyed Unity object compares equal to null through the overloaded == operator.
+			// Open has already made sure that a gallery was built, so this checks that it removed
+			// itself when there was nothing to show, and not that it never existed.
 			Assert.True(gallery == null);
+			// Nothing else may have taken its place as the current gallery.
+			Assert.True(GalleryStateMgr.Instance == null);
 			Assert.Equal("Main", Application.requestedLevels.Last());
 			Assert.Empty(Engine.errors);
 		}
@@ -192,7 +203,13 @@
 		{
 			var gallery = Open("pizza");
 			string full = Saved()[0];
+			string thumb = full.Replace("full.png", "thumb.png");
 			var texture = gallery.m_Screenshot.GetComponent<UITexture>().mainTexture;
+			// A texture that was never shown would also compare equal to null after the click, and
+			// a thumb that was never written would also be missing, so both must be there first.
+			Assert.False(texture == null);
+			Assert.Equal(full, texture.name);
+			Assert.True(File.Exists(thumb));
 			var button = new GameObject("Button");
 			if (delete) button.AddComponent<DeleteFromPopup>().m_Picture = gallery.m_Screenshot;
 			else button.AddComponent<ClosePopup>().m_Picture = gallery.m_Screenshot;
@@ -202,7 +219,7 @@
 
 			Assert.True(texture == null);
 			Assert.Equal(!delete, File.Exists(full));
-			Assert.Equal(!delete, File.Exists(full.Replace("full.png", "thumb.png")));
+			Assert.Equal(!delete, File.Exists(thumb));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -215,10 +232,27 @@
 					File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Screenshot" + dish + kind + ".png"), new Texture2D(8, 6).EncodeToPNG());
 			Application.levelLoading += BuildScene;
 			TestSetup.Boot();
+			// Cleared first, so that a gallery from an earlier test cannot stand in for this one.
+			built = null;
 			Application.LoadLevelAdditive("Gallery");
 			Engine.Step(1f);
-			return GalleryStateMgr.Instance;
-		}
+			// NotNull compares references, so a gallery that has destroyed itself passes here and
+			// only a level that built none fails.
+			Assert.NotNull(built);
+			if (dishes.Length > 0)
+			{
+				// With pictures to show, the gallery stays open and is the current instance.
+				Assert.False(built == null);
+				Assert.Same(built, GalleryStateMgr.Instance);
+			}
+			return built;
+		}
+
+		/// <summary>
+		/// The gallery BuildScene created last. GalleryStateMgr.Instance cannot replace it, because
+		/// a null there does not tell a gallery that closed itself from one that was never built.
+		/// </summary>
+		static GalleryStateMgr built;
 
 		/// <summary>The pictures in the order the gallery lists them.</summary>
 		static string[] Saved()
@@ -251,7 +285,7 @@
 			{
 				var root = new GameObject("Gallery") { tag = "GameScene" };
 				root.SetActive(false);
-				var gallery = root.AddComponent<GalleryStateMgr>();
+				var gallery = built = root.AddComponent<GalleryStateMgr>();
 				var anims = gallery.m_GalleryAnimControl = root.AddComponent<GalleryAnimationControl>();
 				anims.m_BackButtonAnim = Anim(root, "BackButton", "Enter", "Leave");
 				anims.m_GalleryScreenAnim = Anim(root, "Screen", "Enter_Right");
